Iterating a tile set costs more per step than it should. Every `MoveNext` recomputes the total number of iterations, which is a virtual call that multi-pass iterators override. Every probe for a sparse tile and every read of `Current` or `CurrentTileKey` checks the cursor again for each coordinate. On large, mostly sparse grids, and with multi-pass iteration, this overhead adds up on every tile.

Per-step iteration should be cheaper. The yielded tiles, their order, the iteration counter and the exceptions must stay the same. The "nothing to iterate" check should be made when a traversal starts, as `MoveNext`'s documentation already says.

The iterator's whole job is to step through tiles, so `MoveNext`, `Current` and the sparse-skipping loop are the hot path. Callers typically drive it with `while (iterator.MoveNext())` and read `iterator.Current.Row` and `.Column` on each step. Each of those steps does noticeably more work than it needs to.

The first cost is in `MoveNextImpl`. It begins by evaluating `this.TotalNumberOfIterations == 0` on every call. That property calls the virtual `GetTotalNumberOfIterations`. The base version returns `TileCollection.Count`, and the multi-pass iterator overrides it, probably by combining the totals of its single-pass iterators. So a traversal that yields k tiles calls `MoveNext` k+1 times and computes the total k+1 times. For a collection with four tiles, that is five evaluations where one would do. The documentation on `MoveNext` already frames the check as a start-of-iteration concern: it can return false "if there are no tiles missing when the iterator started". Once the first position has been taken, the subclass's `MoveToNextPosition` decides where the iteration ends.

So I move the emptiness check into the `IsAtInitialPosition` branch. While the iterator has not started, or after `Reset` has cleared the cursor, the behaviour is exactly what it is today. If the total is zero, `MoveNext` returns false, `currentIteration` is not incremented and the cursor stays at the initial position, so every further call checks again. Once started, only the counter increment and `MoveToNextNonSparseTile` remain.

The one observable difference arises when a collection is emptied while a traversal is under way. Today the next `MoveNext` returns false without touching the counter. With the change, the subclass walks on, finds no tiles and returns false, and the counter does move. That matches the documented contract, so I note it in the `MoveNext` summary rather than hide it.

The second cost is in the checked getters. `CurrentRow` and `CurrentColumn` each call `ThrowIfAtUndefinedPosition` before unwrapping the nullable. `MoveToNextNonSparseTile` passes both getters to `TileCollection.HasTileAt` after every successful `MoveToNextPosition`, so each probed position pays two validations. On a sparse grid most probes are misses, so this work multiplies.

`Current` is worse. It calls `IsPositionUndefined`, which calls `IsAtInitialPosition` and then `IsRowColumnInRange(CurrentRow, CurrentColumn)`. It then calls the indexer with `CurrentRow, CurrentColumn` again. That is four validations and four nullable reads for one tile. `CurrentTileKey` goes through both getters as well.

I considered remembering the last tile found so that `Current` becomes a field read. I reject it for two reasons. Subclasses such as the multi-pass iterator set `CurrentRow` and `CurrentColumn` directly through the protected setters, so every such write would need invalidation. A remembered tile could also go stale if the collection changes underneath. The lookup itself is cheap. The redundant validation around it is the real waste, and removing it keeps the iterator stateless beyond its cursor.

For the probing, I add a small private `HasTileAtCurrentPosition` helper. It calls `ThrowIfAtUndefinedPosition` once and then passes `currentRow.Value` and `currentColumn.Value` straight to `HasTileAt`. If a subclass ever leaves a coordinate unset, the same `InvalidOperationException` with the same message still comes out, because the one check is the same method the getters use.

With that helper, `MoveToNextNonSparseTile` becomes a plain `while (MoveToNextPosition())` loop that returns true on the first hit and false when positions run out. That matches the old loop, which kept going while `!hasNext && moveNextResult` and then returned `moveNextResult`. `MoveToFirstNonSparseTile` calls `MoveToFirstPosition`, returns true if the helper finds a tile, and otherwise falls through to the next-tile search. This is the same control flow without the temporaries.

In `Current`, I keep the early `IsAtInitialPosition` check that returns null. Then I call `ThrowIfAtUndefinedPosition` once, read the two coordinates into locals, return null when `IsRowColumnInRange` fails, and otherwise index with the locals. This preserves the old outcomes. If both coordinates are unset, the result is null. If only one is unset, the old code threw from the getter inside `IsPositionUndefined`, and the new code throws from the same method with the same message. Out of range gives null, and in range gives the tile. `IsPositionUndefined` has no remaining use, and since it is private I fold it away. The summary on `Current` still holds. `CurrentTileKey` gets the same treatment: one check, then `new TileKey` from the two values, with the same exception when the cursor is unset.

Consider a traversal over four non-sparse tiles where the order has two sparse positions between the first and second tile. Today that costs five total-count evaluations. It also costs two getter validations at each of the six probed positions, plus four validations in every `Current` read, so sixteen from four reads. Afterwards there is one total-count evaluation, one validation per probe, and one validation per `Current` read. The yielded sequence and the final `CurrentIteration` are the same.

For an empty collection, the first `MoveNext` returns false both before and after, `CurrentIteration` stays at -1, and `Current` stays null. Tests should pin these points. An empty collection should return false on repeated `MoveNext` calls while `CurrentIteration` stays -1. Sparse tiles should be skipped in the same order by the row, column and serpentine iterators, including when the very first position is sparse. `Reset` on a column iterator should restart, with emptiness checked again. `Current` should be null before the first move, and `CurrentTileKey` should throw `InvalidOperationException` before it.

@@ -55,26 +55,22 @@
 		{
 			get
 			{
-				if (IsPositionUndefined)
+				if (IsAtInitialPosition)
 				{
 					return null;
 				}
-				else
-				{
-					return TileCollection[CurrentRow, CurrentColumn];
-				}
-			}
-		}
-
-		private bool IsPositionUndefined
-		{
-			get
-			{
-				if (IsAtInitialPosition)
-				{
-					return true;
-				}
-				return !TileCollection.IsRowColumnInRange(CurrentRow, CurrentColumn);
+
+				// Validate the cursor once and read the coordinates once, instead of
+				// going through the checked CurrentRow/CurrentColumn getters for both
+				// the range check and the lookup.
+				ThrowIfAtUndefinedPosition();
+				int row = currentRow.Value;
+				int column = currentColumn.Value;
+				if (!TileCollection.IsRowColumnInRange(row, column))
+				{
+					return null;
+				}
+				return TileCollection[row, column];
 			}
 		}
 
@@ -88,7 +84,9 @@
 		/// and sets the 'Current' property. If a next iteration is actually possible,
 		/// true is returned, else false.
 		/// Note that MoveNext can also return false if there are no tiles missing when
-		/// the iterator started.
+		/// the iterator started. The total number of iterations is only consulted
+		/// while the iterator is at its initial position (before the first move or
+		/// after Reset).
 		/// </summary>
 		/// <returns>Whether a next iteration was actually possible.</returns>
 		public bool MoveNext()
@@ -150,7 +148,11 @@
 
 		public TileKey CurrentTileKey
 		{
-			get { return new TileKey(this.CurrentRow, this.CurrentColumn); }
+			get
+			{
+				ThrowIfAtUndefinedPosition();
+				return new TileKey(currentRow.Value, currentColumn.Value);
+			}
 		}
 
 		/// <summary>
@@ -177,20 +179,23 @@
 
 		private bool MoveNextImpl()
 		{
-			if (this.TotalNumberOfIterations == 0)
-			{
-				return false;
+			if (IsAtInitialPosition)
+			{
+				// Only an iteration that has not started yet needs to know whether
+				// there is anything to iterate at all. Once started, the subclass
+				// decides where the iteration ends, so the (possibly expensive)
+				// total is not recomputed for every tile.
+				if (this.TotalNumberOfIterations == 0)
+				{
+					return false;
+				}
+
+				currentIteration++;
+				return MoveToFirstNonSparseTile();
 			}
 
 			currentIteration++;
-			if (IsAtInitialPosition)
-			{
-				return MoveToFirstNonSparseTile();
-			}
-			else
-			{
-				return MoveToNextNonSparseTile();
-			}
+			return MoveToNextNonSparseTile();
 		}
 
 		private bool IsAtInitialPosition
@@ -201,30 +206,37 @@
 		private bool MoveToFirstNonSparseTile()
 		{
 			MoveToFirstPosition();
-			bool hasNext = TileCollection.HasTileAt(CurrentRow, CurrentColumn);
-
-			bool moveNextResult = true;
-			if (!hasNext)
-			{
-				// Can be another sparse tile
-				moveNextResult = MoveToNextNonSparseTile();
-			}
-			return moveNextResult;
+			if (HasTileAtCurrentPosition())
+			{
+				return true;
+			}
+
+			// Can be another sparse tile
+			return MoveToNextNonSparseTile();
 		}
 
 		private bool MoveToNextNonSparseTile()
 		{
-			bool moveNextResult = MoveToNextPosition();
-			bool hasNext = moveNextResult ? TileCollection.HasTileAt(CurrentRow, CurrentColumn) : false;
-
-			// Move to next non sparse tile
-			while (!hasNext && moveNextResult)
-			{
-				moveNextResult = MoveToNextPosition();
-				hasNext = moveNextResult ? TileCollection.HasTileAt(CurrentRow, CurrentColumn) : false;
-			}
-
-			return moveNextResult;
+			// Move to next non sparse tile; stop as soon as the positions are exhausted
+			while (MoveToNextPosition())
+			{
+				if (HasTileAtCurrentPosition())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a (non sparse) tile exists at the cursor position. The cursor
+		/// is validated once, instead of once per coordinate.
+		/// </summary>
+		private bool HasTileAtCurrentPosition()
+		{
+			ThrowIfAtUndefinedPosition();
+			return TileCollection.HasTileAt(currentRow.Value, currentColumn.Value);
 		}
 
 		protected virtual int GetTotalNumberOfIterations()
